The course tab of the profile modal lists every recorded course below the badges, cleared or not. A player who wants to know which courses are still left to clear has to read each row for "NOT CLEARED", and that gets slower as records build up. Give the course tab a switch that narrows the records to the courses not yet cleared, and say in the detail line how many of the recorded courses are showing while it is on. It starts off, and with it off the tab's texts and rows stay as they are. Badges stay listed either way.

The course tab is one shared list with two parts. Badges take the first rows, then every item of courses.Entries gets a row of its own, and the row count asked for is badgeCount plus courses.Entries.Count. Nothing separates a finished course from an unfinished one except the words inside the row text. The summary gives cleared and recorded totals, so a player learns that some courses remain, but not which ones without reading down the list.

The need is a narrower view of data the presenter already holds. Each entry carries a Cleared flag, and the last course snapshot is stored in _profileCourses when the profile is updated. So the whole feature can be answered from stored state: pick the entries to show, size the rows to that number, and fill them from the picked entries.

The main question is where the choice lives. The other buttons here send a ProfileModalUiResult and wait for the caller to update the modal. Following that for the filter would need a new field on the result and a new argument to UpdateProfile, which means touching the app and every test that calls it. The choice affects nothing outside this tab, so I keep it as a private flag and let its button redraw the tab directly. The comment at the top of the file claims that every handler goes through EmptyProfileResult, which stops being true, so it has to name this exception. Its other claim, that a click never changes the tab or selection here, still holds.

I narrow the course records only and leave the badges alone. A badge is matched against _profileBadgeSelection by its row position, and the badge loop runs before the records. If the filter removed badges, those positions would shift and a highlight could land on the wrong badge. With badges untouched at the front, each one keeps its index whether the filter is on or off, and only the rows after badgeCount change.

Take a player with 2 badges and 5 records, 3 of them cleared. Today the tab asks for 7 rows, and the two unfinished courses may sit anywhere in rows 2 to 6. With the filter off the picked list holds all 5 records in the same order, so the count is still 7 and each row gets the same entry. With it on the picked list holds 2 records, the count is 4, and the unfinished courses are rows 2 and 3, in their original relative order.

A shortened list can mislead if nothing says it is shortened, because the summary would still speak of all recorded courses. I therefore extend the detail line while the filter applies. In the example it ends with "  //  SHOWING 2 / 5 COURSES" after the featured badge label or the "CLEAR A COURSE TO EARN A BADGE" prompt. When it does not apply, an empty string is appended, so the text is exactly today's. The button also takes the selected class, as the other choice buttons do.

Two boundary cases deserve care. If all 5 records are cleared and the filter is on, no record rows remain and the detail line reads "SHOWING 0 / 5 COURSES", which explains the empty space and is a pleasant answer to the question. If there are no records at all, there is nothing to narrow, so the button is hidden and the filter counts as not applying, even if the flag was left on earlier. That avoids a pointless "0 / 0".

The button is made in code with CreateButton and placed right after the feature badge button, in that button's parent. Requiring a new named element would mean the layout asset has to change too, and BuildProfile would probably fail against a layout without it. Whether the parent's styling gives the second button a comfortable position still has to be checked on screen. Its visibility is set next to the feature badge's, with the same tab condition but depending on records, since a player can have records and no badges.

The flag survives later calls to UpdateProfile. That matters because picking a badge goes out to the caller, who then probably calls UpdateProfile again; resetting the filter there would make the list jump back to full length after a badge click. It is not saved anywhere, so a newly built presenter starts with the full list. The signatures of the constructor and UpdateProfile do not move, so the app and the existing tests keep compiling as they are.

A test should pin the default first: mixed records produce every row and no "SHOWING" text. Then it should press the button and check the row count, that only uncleared courses remain after the badges, and the detail suffix; press again and expect the full list. I would add a second UpdateProfile with the filter on, to prove that the choice persists, and a case with empty records where the button is hidden and the detail line is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds and refreshes the profile modal: a player capsule, a photo with a status line, four tabs,
  * and one shared list of rows. BuildProfile looks up the named elements and wires the buttons.
- * Each button handler starts from EmptyProfileResult, sets the one field for its action and passes
- * it to _profileResultRequested, so a click never changes the tab or selection here. UpdateProfile
+ * Each button handler but one starts from EmptyProfileResult, sets the one field for its action and
+ * passes it to _profileResultRequested, so a click never changes the tab or selection here. The
+ * exception is the course record filter, a view choice kept in this class: its button only redraws
+ * the course tab. UpdateProfile
  * stores the given tab, column and selections, marks the selected buttons, shows the parts that
  * tab needs, and fills the summary, detail and rows. Click handlers read those stored fields, so
  * BuildProfile must run before UpdateProfile, and a click is judged against the last update.
@@ -54,6 +56,17 @@
         private VisualElement _profileCollectionColumns;
         private VisualElement _profileList;
         private Button _profileFeatureBadge;
+        private Button _profileUnclearedFilter;
+        /// <summary>
+        /// Whether the course tab lists only the records not yet cleared. Only the filter button
+        /// changes it, so it survives UpdateProfile; it is not saved.
+        /// </summary>
+        private bool _unclearedCoursesOnly;
+        /// <summary>
+        /// The course records the course tab shows, in snapshot order; refilled on every update of
+        /// that tab.
+        /// </summary>
+        private readonly List<CourseCollectionEntry> _shownCourseRecords = new List<CourseCollectionEntry>();
         /// <summary>
         /// Starts at -1, so the first UpdateRatingTab with any other revision fills the map; until
         /// then the map is empty.
@@ -134,6 +147,15 @@
                 result.FeaturedBadgeCourseId = _profileCourses.CertificationBadges[index].CourseId;
                 _profileResultRequested(result);
             };
+            // The filter changes only what this tab lists, so the click redraws the tab from the
+            // stored snapshot and raises no request.
+            _profileUnclearedFilter = CreateButton("profile-course-uncleared", "NOT CLEARED", () =>
+            {
+                _unclearedCoursesOnly = !_unclearedCoursesOnly;
+                UpdateCourseTab();
+            });
+            VisualElement badgeActions = _profileFeatureBadge.parent;
+            badgeActions.Insert(badgeActions.IndexOf(_profileFeatureBadge) + 1, _profileUnclearedFilter);
             // Change and reset only raise requests; the new image comes back through
             // SetProfileImage.
             Require<Button>(_profileRoot, "profile-image-change").clicked += () =>
@@ -201,6 +223,8 @@
             // With no badges there is nothing to feature, which matches the early return in the
             // badge button handler.
             SetShown(_profileFeatureBadge, _profileTab == CourseTab && _profileCourses.BadgeCount > 0);
+            // The filter depends on records, not badges: a player can have records and no badge.
+            SetShown(_profileUnclearedFilter, _profileTab == CourseTab && _profileCourses.Entries.Count > 0);
 
             switch (_profileTab)
             {
@@ -331,14 +355,31 @@
             SetText(_profileSummary,
                 courses.ClearedCourses + " / " + courses.RecordedCourses + " COURSES CLEARED  //  " +
                 courses.TotalPlayCount.ToString("N0") + " PLAYS  //  " + courses.BadgeCount + " BADGES");
-            SetText(_profileDetail, courses.HasFeaturedBadge
-                ? "FEATURED  //  " + courses.FeaturedBadge.CertificationLabel
-                : "CLEAR A COURSE TO EARN A BADGE");
-            // The badges come first and can be selected; the course records follow them.
+            // Without any records the filter button is hidden, so a filter left on is ignored.
+            bool filtered = _unclearedCoursesOnly && courses.Entries.Count > 0;
+            _profileUnclearedFilter.EnableInClassList(SelectedClassName, filtered);
+            _shownCourseRecords.Clear();
+            for (int index = 0; index < courses.Entries.Count; index++)
+            {
+                if (filtered && courses.Entries[index].Cleared) continue;
+                _shownCourseRecords.Add(courses.Entries[index]);
+            }
+
+            // The summary keeps counting every record, so the detail line says when the list is
+            // shortened: 2 uncleared records of 5 read "SHOWING 2 / 5 COURSES".
+            SetText(_profileDetail,
+                (courses.HasFeaturedBadge
+                    ? "FEATURED  //  " + courses.FeaturedBadge.CertificationLabel
+                    : "CLEAR A COURSE TO EARN A BADGE") +
+                (filtered
+                    ? "  //  SHOWING " + _shownCourseRecords.Count + " / " + courses.Entries.Count + " COURSES"
+                    : string.Empty));
+            // The badges come first and can be selected; the course records follow them. The filter
+            // never removes a badge, so a badge's row index is always its badge index.
             int badgeCount = courses.BadgeCount;
-            // Badges take the first rows and course records follow them: 2 badges and 3 records
-            // make 5 rows, and record 0 sits in row 2.
-            SyncProfileRows(badgeCount + courses.Entries.Count);
+            // Badges take the first rows and the shown records follow them: 2 badges and 3 shown
+            // records make 5 rows, and shown record 0 sits in row 2.
+            SyncProfileRows(badgeCount + _shownCourseRecords.Count);
             for (int index = 0; index < badgeCount; index++)
             {
                 CourseCertificationBadge badge = courses.CertificationBadges[index];
@@ -352,9 +393,9 @@
                 ShowThumbnail(row, null);
             }
 
-            for (int index = 0; index < courses.Entries.Count; index++)
-            {
-                CourseCollectionEntry entry = courses.Entries[index];
+            for (int index = 0; index < _shownCourseRecords.Count; index++)
+            {
+                CourseCollectionEntry entry = _shownCourseRecords[index];
                 ListRow row = _profileRows[badgeCount + index];
                 SetText(row.Text,
                     JoinDetail(entry.ProviderDisplayName, entry.CourseName) +
